The battle map's stage row can only be moved by the player's finger. Code that owns the view can address a stage by number, for example to play its clear effect, but cannot bring that stage into view, so the effect may play off screen. Let callers ask the view to scroll to a stage by its number, centred where the row's ends allow, either gliding or jumping straight there. A touch during the glide should take over at once. A row that does not scroll stays put, and existing calls behave as before.

The public methods here address a stage by its one-based number. showEffectStageClear looks up `_btnArr[stageNum - 1]` and starts the effect on that unit, and it does nothing about where the row is scrolled. Stages sit 305 apart, so on a screen 1136 wide the tenth one starts at 2745 inside the row. With the row near its left end, that effect runs well past the right edge and the player never sees it. The owner of the view has no way to ask for the stage to be brought in first.

I add a separate public method, scrollToStage, and leave the effect method alone. Scrolling inside showEffectStageClear would move the row for every present caller, and it would tie scrolling to one use when a new stage or a recovered one is just as good a reason. BattleMap creates the view, initialises it and calls restoreTimeCount and hideRestoreTime on it; none of those calls needs to change, and nothing scrolls until someone asks. The method takes the same one-based number as its neighbours, plus an optional flag that chooses between gliding and jumping, with gliding as the default.

The goal is the offset that puts the stage in the middle of the screen: half the space left over beside one button, minus the stage's place in the row. I work that place out from the spacing and the stage number, not from the unit's current position, because a unit could probably still be moving into place when the call arrives. The result is then clamped between `-_btnsW` and TARGET_X, so an automatic scroll cannot leave the row beyond its limits.

Take a 1136 screen with ten stages, where the range is -1907 to 7. Today, playing the clear effect for stage 5 leaves the offset at 7, so the stage spans 1227 to 1532 and is off screen. After scrollToStage(5) the goal is 415.5 - 1220 = -804.5, and the stage spans 415.5 to 720.5, exactly in the middle. Stage 10 would want -2329.5 and stops at -1907, while stage 1 would want 415.5 and stops at 7. Stage 1 is therefore fully shown and stage 10 is shown except for its last 7 units, just not centred.

For the glide I do not reuse _lastMoveSwipe. Its speed shrinks by a fixed factor from whatever the flick gave it, so it ends wherever the speed runs out and not at a chosen stage. A small frame method of its own covers a fifth of the remaining distance each frame. From 7 to -804.5 the first step is -162.3, which gives -155.3, and the steps keep shrinking from there. Once less than 1 remains, it sets the goal exactly and calls _setSwipe, which returns the view to waiting for a touch. The visibility check runs every frame, so units are shown as they come into range.

Touch needs the most care. Calling _setSwipe first drops any gesture or inertia still running, so two frame handlers never pull on the offset together. That call also arms the ordinary press handler, so for the glide I clear it and register one that calls `_setSwipe(true)`. That stops the glide and starts a swipe with the same touch. The comment in _setSwipe that explains the true argument speaks only of inertia, so it has to mention this second case too.

If a finger is holding an info button when the call comes, dropping the gesture would probably leave that button looking pressed, so I release it first. When the row fits the screen, or the range is empty, the method returns before touching anything. One case still has to be checked: a glide requested from inside a handler for a stage tap, since finishing that tap probably rearms touch and would cancel it.

Tests should pin the offsets for a first, middle and last stage, with and without the glide, and the glide should end on exactly the same value as the jump. They should also confirm that a press halfway stops the row and lets that same touch drag it, that a row which does not scroll keeps its offset, and that showEffectStageClear alone still leaves the row where it is.

@@ -50,6 +50,10 @@
         /// Never assigned in this class, so it stays 0 and stages sit 305 apart.
         /// </summary>
         private int DISTANCE_X;
+
+        //自動スクロール
+        private float SCROLL_RATE = 0.2f;//1フレームで進む残り距離の割合
+        private float _scrollGoalX;//目標のターゲット座標
 
         //移動制限
         private float SHOW_AREA_W;//表示可能エリア幅
@@ -195,6 +199,38 @@
             btn.hideRestoreView();
         }
 
+        //指定ステージが中央に来るようにスクロール
+        public void scrollToStage(int stageNum, bool isAnimated = true) {
+            if (!_isMustSwipe || _btnsW <= 0) {
+                return;
+            }
+
+            // A gesture in progress is dropped, so a pressed info button is released first.
+            if (_isPressInfo) {
+                _nowBtn.releaseInfo();
+            }
+            _setSwipe();
+
+            // On a 1136 screen stage 5 wants (1136 - 305) / 2 - 305 * 4 = -804.5. With 10 stages
+            // the range is -1907 to 7, so stage 10 stops at -1907 and stage 1 at 7.
+            float centerX = (SHOW_AREA_W - BTN_W) / 2 - (BTN_W + DISTANCE_X) * (stageNum - 1);
+            _scrollGoalX = Mathf.Clamp(centerX, -_btnsW, TARGET_X);
+            if (!isAnimated) {
+                _target.x = _scrollGoalX;
+                _checkShowcaseVisible();
+                return;
+            }
+
+            // A press takes over from the scroll, just as it does from inertia.
+            _btnBase.ClearEH(LwfButtonEvent.PRESS);
+            _btnBase.AddEH(LwfButtonEvent.PRESS, () => {
+                _setSwipe(true);
+            });
+            mc.AddEH(LwfEvent.ENTER_FRAME, () => {
+                _autoScroll();
+            });
+        }
+
         //ステージクリアのエフェクト表示
         public void showEffectStageClear(int stageNum) {
             StageUnitBattleMap btn = (StageUnitBattleMap)_btnArr[stageNum - 1];
@@ -252,8 +288,8 @@
             _btnBase.ClearEH(LwfButtonEvent.RELEASE);
             _btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
 
-            // true is used when a press interrupts inertia, so that touch starts a swipe at once
-            // instead of waiting for another press.
+            // true is used when a press interrupts inertia or an automatic scroll, so that touch
+            // starts a swipe at once instead of waiting for another press.
             if (shouldStartSwipeImmeidately)
             {
                 _startSwipe();
@@ -483,6 +519,20 @@
             }
         }
 
+        //自動スクロールのモーション
+        private void _autoScroll() {
+            // Each frame covers SCROLL_RATE of the rest: 100 left becomes 80, then 64. Under 1 the
+            // row lands exactly on the goal and touch input is rearmed.
+            float rest = _scrollGoalX - _target.x;
+            if (rest < 1 && rest > -1) {
+                _target.x = _scrollGoalX;
+                _setSwipe();
+            } else {
+                _target.x += rest * SCROLL_RATE;
+            }
+            _checkShowcaseVisible();
+        }
+
         //最後のモーション
         private void _lastMoveSwipe() {
             // Speed decays by 0.8 each frame: 20 becomes 16, then 12.8, and falls under 1 after 14
